The Digitize Network tool can only draw pipes in the direction of flow: the node clicked first always becomes the upstream node and the double-clicked one the downstream node. Someone working from an outlet back up the network has to draw every pipe separately from its far end, and loses the run that normally carries on from the last node. Let the user switch to drawing against the flow, and back, by pressing R while the tool is active. The stored node order and the line direction must both match the flow. The tool should still start in the present direction and mention the key.

The tool fixes the meaning of each click. When the sketch completes, it passes m_pFromNodeInfo as the first node and m_pToNodeInfo as the second, both to SnapEndPoints and to CreateAsset. The first field holds the node of the first single click and the second holds the node of the double click, so the order of clicking is the order of flow, and the user has no way to say otherwise.

That is awkward because the tool is built for runs. After a pipe is created, the double-clicked node is stored as the first node of the next pipe and a new sketch begins at its point. Going downstream this is convenient. Going upstream from an outlet it works against the user, since every pipe comes out with its nodes the wrong way round unless it is started from its far end, and then the run continues from the wrong node.

I want a direction setting that only affects how the finished pipe is put together. The picking of nodes, the recording of the sketch and the continuation of the run can stay in click order, because they never need to know which way the water goes. So the two node fields keep their names and their handling, and only their comments change: they now speak of the first and last node in click order, since upstream is no longer always true of the first one.

The alternative is to swap the two fields at the moment of the double click. I reject it because the continuation reads m_pToNodeInfo after the pipe exists and starts the next sketch there. With swapped fields it would jump back to the node the user began from, which is the very break in the run I am trying to remove. Keeping click order in the fields and deriving flow order in two locals at completion avoids that.

Swapping the node IDs alone is not enough either. The line must run the same way as its nodes, so the sketch has to be reversed before its ends are snapped. GeometryEngine's ReverseOrientation does this and comes with the ArcGIS.Core.Geometry namespace already in use. It wants a multipart geometry, and the tool's sketch type is Line, so casting the completed sketch to Polyline is sound and matches the direct MapPoint casts beside it.

Take a first click on node N1 at (0,0), bends at (2,5) and (8,5), and a double click on N2 at (10,0). Under the present lines the sketch goes to SnapEndPoints as (0,0), (2,5), (8,5), (10,0) with N1's point and then N2's, and the pipe is created from N1 to N2. With the setting off, the new lines pass exactly the same values, because the locals start out as the two fields and the sketch as it came.

With the setting on, the same clicks give a sketch of (10,0), (8,5), (2,5), (0,0), with N2's point first and N1's second, and the pipe is created from N2 to N1. Had I swapped only the nodes, SnapEndPoints would probably have pulled the first vertex over to (10,0) and the last to (0,0), leaving (10,0), (2,5), (8,5), (0,0), a line that crosses itself. A single bend would hide that mistake, so a test needs two.

The run then continues as it should. After the pipe from N2 to N1, N2 becomes the first node of the next sketch. A double click on N3 gives a pipe from N3 to N2, so the whole string flows towards N1 although it was drawn away from it. No change is needed in the continuation code beyond its comment.

For the control I use a key, since the tool is driven from the map and a pane or ribbon option would need something outside this class. I react to the release of the key and not the press, because holding a key down normally repeats the press and would flip the setting back and forth. The MapTool pattern is to mark the event as handled in OnToolKeyUp and do the work in HandleKeyUpAsync, and I follow it.

R only counts when no modifier is held, so that a shortcut such as Ctrl+R does not change the direction as a side effect. If someone lets go of Ctrl before R, the release looks like a plain R and does switch; the message that follows makes this visible, and a second press undoes it. Whether the host binds plain R to something of its own during a sketch still has to be checked in the running application.

A switch in the middle of a pipe needs a clear meaning. Because the setting is read when the sketch completes, it applies to the pipe being drawn as well as to later ones. I think that is the useful choice: a user who notices after three bends that the direction is wrong can press R and finish, without starting over. The confirmation therefore also names the first node, if one is already picked, and says which role it now has. The setting is read once, before the wait on CreateAsset, so node order and line direction cannot disagree.

The setting should go back to the default when the tool is deactivated, in the same place where the nodes and the recorded sketch are dropped. The activation message describes a single click on the upstream node and a double click on the downstream one, and this stays true only if each activation begins in that mode. A cancelled sketch is different: it abandons one pipe and not the user's way of working, so I leave the direction alone there and say so in the comment on the field.

The activation message has to mention the key, otherwise nobody finds it. I put it on a line of its own before the sentence about ESC and leave the existing wording intact. Several other comments call the first-clicked node the upstream node, in the mouse up, double click and completion handlers, and each would be false in the new mode, so they have to speak of the first node instead.

Tests should pin down the argument order for both directions with a two-bend line, the chain of three nodes drawn against the flow, and a switch made after the first click. They should also confirm that two presses of R restore the present result, that R with a modifier changes nothing, and that leaving and reactivating the tool starts again with the flow. Most of this probably needs the host application or a stand-in for the asset calls, but the reversal of the line can be checked on its own.

@@ -1,10 +1,13 @@
 /*
  * A sketch map tool that draws pipes between network nodes. The first single click takes the node
- * at the snapped or clicked point, or creates one, and makes it the upstream node. Later clicks
- * only record the growing sketch. A double click picks or creates the downstream node. Completing
+ * at the snapped or clicked point, or creates one, and makes it the first node. Later clicks
+ * only record the growing sketch. A double click picks or creates the last node. Completing
  * the sketch snaps the line's ends to both nodes and creates a pipe carrying both node IDs, then
- * starts a new sketch at the downstream node. Each step depends on the state the earlier ones
- * leave in the three fields, and deactivating or cancelling the tool clears that state.
+ * starts a new sketch at the last node. Each step depends on the state the earlier ones leave in
+ * the node and sketch fields, and deactivating or cancelling the tool clears that state.
+ * Normally the first node is the upstream one. The R key switches to drawing against the flow,
+ * where the first node is the downstream one; the finished line is then reversed, so that a pipe
+ * always runs from its upstream node to its downstream node.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -29,10 +32,17 @@
     internal class ToolsAssetEditDigitizeNetwork : MapTool
     {
         /// <summary>
-        /// Upstream node of the pipe being drawn. While it is null, a mouse up looks for a start
-        /// node; once it is set, a mouse up only records the sketch.
+        /// First node of the pipe being drawn, in the order of the clicks: the upstream node, or
+        /// the downstream node when drawing against the flow. While it is null, a mouse up looks
+        /// for a start node; once it is set, a mouse up only records the sketch.
         /// </summary>
         private AssetInfo? m_pFromNodeInfo = null;
+        /// <summary>
+        /// True while pipes are drawn against the flow, from the downstream to the upstream node.
+        /// Switched with the R key and read when the sketch completes, so it also applies to a
+        /// pipe already begun. It outlives a cancelled sketch but not the tool's deactivation.
+        /// </summary>
+        private bool m_bAgainstFlow = false;
         /// <summary>
         /// Set by the double click, then read and cleared in OnSketchCompleteAsync.
         /// </summary>
@@ -60,13 +70,59 @@
         protected override Task OnToolActivateAsync(bool active)
         {
             CyneTra.Application.ServiceModule.ShowMsg("Please select or create an upstream node with a single click, add intermediate bends with single clicks, and finish " +
-                  "by selecting or creating the downstream node with a double-click. \nPress the ESC key to exit the Digitize Network tool.", Core.Common.MessageCategory.MessageBar);
+                  "by selecting or creating the downstream node with a double-click. " +
+                  "\nPress the R key to draw against the flow, from the downstream node to the upstream node, and again to switch back. " +
+                  "\nPress the ESC key to exit the Digitize Network tool.", Core.Common.MessageCategory.MessageBar);
 
             return base.OnToolActivateAsync(active);
         }
 
+        protected override void OnToolKeyUp(MapViewKeyEventArgs k)
+        {
+            // The release is handled instead of the press, because a key held down repeats its
+            // press. With a modifier held, the key is left to other shortcuts.
+            if (k.Key == System.Windows.Input.Key.R && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Marking the event as handled makes the framework call HandleKeyUpAsync.
+                k.Handled = true;
+                return;
+            }
+
+            base.OnToolKeyUp(k);
+        }
+
+        protected override Task HandleKeyUpAsync(MapViewKeyEventArgs k)
+        {
+            if (k.Key != System.Windows.Input.Key.R) return base.HandleKeyUpAsync(k);
+
+            m_bAgainstFlow = !m_bAgainstFlow;
+            ShowDirection();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Tells the user which way pipes are drawn now, and what that makes of a first node that
+        /// has already been picked.
+        /// </summary>
+        private void ShowDirection()
+        {
+            string strFirst = m_bAgainstFlow ? "downstream" : "upstream";
+            string strLast = m_bAgainstFlow ? "upstream" : "downstream";
+            string strMsg = "Drawing " + (m_bAgainstFlow ? "against" : "with") + " the flow: single-click the " + strFirst +
+                  " node first and double-click the " + strLast + " node last.";
+
+            AssetInfo? pFirstNodeInfo = m_pFromNodeInfo;
+            if (pFirstNodeInfo != null)
+                strMsg += " Node " + pFirstNodeInfo.AssetID + " is now the " + strFirst + " node of the pipe being drawn.";
+
+            CyneTra.Application.ServiceModule.ShowMsg(strMsg, Core.Common.MessageCategory.MessageBar);
+        }
+
         protected override Task OnToolDeactivateAsync(bool active)
         {
+            // Each activation starts with the flow, as the activation message says.
+            m_bAgainstFlow = false;
             m_pFromNodeInfo = null;
             m_pToNodeInfo = null;
             m_pLastGeo = null;
@@ -106,7 +162,7 @@
                 {
                     // An existing node is looked for first; a null result or an empty ID means
                     // none was found, so a node is created. If creation also fails, the sketch is
-                    // finished and the upstream node stays null, so the next click starts over.
+                    // finished and the first node stays null, so the next click starts over.
                     AssetInfo pAssetInfo = await AssetModule.AssetModule.SelectAsset(AssetIDType.Node, pt, false, true);
                     if (pAssetInfo == null || string.IsNullOrEmpty(pAssetInfo.AssetID))
                     {
@@ -175,7 +231,7 @@
                     if (pAssetInfo == null || string.IsNullOrEmpty(pAssetInfo.AssetID))
                     {
                         // If the new end node is invalid, the sketch restarts from the geometry
-                        // GISTools.RemoveLastPoint makes of the last recorded sketch. The upstream
+                        // GISTools.RemoveLastPoint makes of the last recorded sketch. The first
                         // node is kept, so the user can try the end point again.
                         var pLastGeo = AssetModule.GISTools.RemoveLastPoint(m_pLastGeo);
                         await StartSketchAsync();
@@ -198,10 +254,24 @@
             // created.
             if (m_pFromNodeInfo != null && m_pToNodeInfo != null)
             {
-                var pPipe = AssetModule.GISTools.SnapEndPoints(geometry, (MapPoint)m_pFromNodeInfo.GetGeometry(), (MapPoint)m_pToNodeInfo.GetGeometry());
-                var pLinkAssetInfo = await CyneTra.ModelModule.ModelModule.CreateAsset(AssetIDType.Pipe, pPipe, m_pFromNodeInfo.AssetID, m_pToNodeInfo.AssetID, true);
-
-                // The upstream node is cleared even when pipe creation returned null.
+                // The two fields hold the nodes in the order of the clicks; the pipe needs them
+                // in the order of the flow.
+                AssetInfo pUpNodeInfo = m_pFromNodeInfo;
+                AssetInfo pDownNodeInfo = m_pToNodeInfo;
+                Geometry pSketch = geometry;
+                if (m_bAgainstFlow)
+                {
+                    // The line is reversed together with the nodes. Swapping the nodes alone
+                    // would snap each end of the line to the node at its other end.
+                    pUpNodeInfo = m_pToNodeInfo;
+                    pDownNodeInfo = m_pFromNodeInfo;
+                    pSketch = GeometryEngine.Instance.ReverseOrientation((Polyline)geometry);
+                }
+
+                var pPipe = AssetModule.GISTools.SnapEndPoints(pSketch, (MapPoint)pUpNodeInfo.GetGeometry(), (MapPoint)pDownNodeInfo.GetGeometry());
+                var pLinkAssetInfo = await CyneTra.ModelModule.ModelModule.CreateAsset(AssetIDType.Pipe, pPipe, pUpNodeInfo.AssetID, pDownNodeInfo.AssetID, true);
+
+                // The first node is cleared even when pipe creation returned null.
                 // m_pToNodeInfo is cleared after it is read below.
                 m_pFromNodeInfo = null;
                 this.m_pLastGeo = null;
@@ -213,8 +283,9 @@
                 {
                     var pAssetInfo = m_pToNodeInfo;
                     // Digitizing continues from the end node: a new sketch begins at its point and
-                    // it becomes the next upstream node. If the pipe was not created, the upstream
-                    // node stays null and the next click picks a new start.
+                    // it becomes the first node of the next pipe, in either direction. If the pipe
+                    // was not created, the first node stays null and the next click picks a new
+                    // start.
                     Geometry m_pLastGeo = AssetModule.GISTools.GetFirstPointLine((MapPoint)pAssetInfo.GetGeometry());
                     if (m_pLastGeo != null)
                     {
